The media operation tests only feed the service well-formed sources in plain folders. Nothing checks what happens when a source file does not exist or is empty, when file names or folders contain spaces, or when analysis is asked of such files. These are the inputs a user picks by accident, and a path-quoting mistake or a failure reported as success would go unnoticed. The tests should pin down that bad sources make the run throw without leaving an output file, that analysis of them throws, and that paths with spaces extract correctly.

Right now the tests cover three cases. A normal video-plus-audio source extracts to an audio-only file. A video-only source makes the run throw. A long run can be cancelled. Every source comes from MakeSource, which writes a fresh, valid file straight into the per-instance temp folder. So the service never sees a path that is wrong in any of the usual ways.

The missing cases are the ordinary ways a user's input goes wrong. The chosen file may have been moved or deleted. It may be empty, for example from an aborted download. Its path may contain spaces, which is common on desktop machines. On top of that, MediaAnalyseAsync is only ever called on files that are known to be good.

The video-only test already states the contract I want to extend: a run that cannot produce output is expected to throw instead of returning false. A missing or zero-byte source is the same kind of failure, and ffmpeg fails on both while reading the input, before it opens any output. So those tests can make a second, stronger claim: no target file is left behind.

For the missing source I don't want to tie the test to where the service notices the problem. ExtractAudioFFMpegArgumentProcessor might probably check the path when it builds the job, or it might only fail once FFmpegProcessAsync starts ffmpeg. Both are reasonable designs. So I put both calls inside one async lambda passed to Assert.ThrowsAnyAsync<Exception>. A throw from either call counts, while a run that quietly returns false fails the test. After that I assert that File.Exists(target) is false.

Take "missing.mp4" in the temp folder with target "missing.mp3". Today no test covers it. With the new test, the lambda must throw, and the folder must not contain "missing.mp3" afterwards. The empty-source case works the same way. I write a zero-byte "empty.mp4" with File.WriteAllBytes and Array.Empty<byte>(). Both come from namespaces the file already imports, System.IO and System, so no new using is needed.

Spaces are a different kind of edge case. The run should succeed. The risk is that the service puts the source and target paths on the ffmpeg command line without quoting them. In that case "clip one.mp4" would arrive as two arguments, and ffmpeg would try to open a file called "clip".

To catch this I want the source in a subfolder whose name has a space, and a file name with a space as well. MakeSource currently just combines the name with the folder. ffmpeg does not create missing directories for its output, so a name like "with space/clip one.mp4" would fail inside the helper. I make MakeSource create the parent directory first with Directory.CreateDirectory(Path.GetDirectoryName(path)). For plain names that directory is the temp folder itself, which already exists, and CreateDirectory on an existing folder does nothing. So the existing callers behave exactly as before. I update the helper's summary comment to mention subfolders.

MakeSource itself already wraps the path in quotes when it builds ffmpeg's arguments, so the generator handles the space correctly. The test exercises the service, not the helper. The target goes next to the source as "clip one.mka", a Matroska audio container, so the folder needs no extra setup. The assertions repeat the ones from the first test: the run returns true, and the output has audio streams and no video streams. I use one-second inputs here to keep the test fast, because the test is about paths, not duration.

I considered a second kind of edge case: an unknown Guid passed to FFmpegProcessAsync or Cancel. The cancel test shows that re-running a finished Guid returns true even with an action that throws when called. But that is a statement about a job that existed. What the service promises for a Guid it never issued is not something the file establishes, and guessing a return value there would pin down behaviour nobody decided on. I also thought about a target file that already exists. Whether the service overwrites it depends on flags I cannot confirm from the tests, so I leave that out too. Missing, empty and space-containing paths have outcomes that follow either from ffmpeg itself or from the contract the file already states.

For analysis, MediaAnalyseAsync on a path that does not exist, and on a zero-byte file, should both throw rather than return an empty result. An empty result would look like a valid file with no streams, and the caller might then go ahead and extract from it. I put both checks in one test, each with Assert.ThrowsAnyAsync<Exception>. The lambda returns the analysis task directly, which xunit accepts as a Func<Task>. I keep the exception type loose on purpose. The underlying probe library might throw a file-not-found exception for one case and a format exception for the other, and what matters to callers is that the call fails rather than which type it throws.

No existing assertion changes. The three current tests keep their checks exactly as they are, and the only change to shared code is the directory creation in MakeSource, which does nothing for their plain names. Each new test works only inside the per-instance temp folder, including the "with space" subfolder. Dispose deletes that folder recursively, so the subfolder is cleaned up along with everything else.

I also extend the file's header comment so it no longer describes the tests as running only on files generated with ffmpeg. Some of the new tests create a zero-byte file or point at a file that is not there, so the comment now mentions those bad-input cases alongside the generated ones.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that run the registered media operation service against real ffmpeg, using
- * small files generated with ffmpeg. The generator starts ffmpeg directly, so ffmpeg must be on
+ * small files generated with ffmpeg, and against bad inputs: a missing or empty source, and paths
+ * with spaces in folder and file names. The generator starts ffmpeg directly, so ffmpeg must be on
  * the path. Each test instance gets its own temporary folder, and Dispose deletes the folder with
  * its contents.
  */
@@ -37,11 +38,14 @@
         }
 
         /// <summary>
-        /// Makes a source file from ffmpeg's lavfi inputs, such as "testsrc=duration=2".
+        /// Makes a source file from ffmpeg's lavfi inputs, such as "testsrc=duration=2". The name
+        /// may include a subfolder, which is created first.
         /// </summary>
         private string MakeSource(string name, params string[] lavfiInputs)
         {
             var path = Path.Combine(this._folder, name);
+            // ffmpeg does not create a missing output folder by itself.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             var arguments = "-v error -y";
             foreach (var input in lavfiInputs)
             {
@@ -77,6 +81,21 @@
         }
 
         [Fact]
+        public async Task ExtractHandlesPathsWithSpaces()
+        {
+            // Both paths reach ffmpeg as single arguments only if the service quotes them.
+            var source = this.MakeSource(Path.Combine("with space", "clip one.mp4"), "testsrc=duration=1:size=160x120:rate=10", "sine=duration=1");
+            var target = Path.Combine(this._folder, "with space", "clip one.mka");
+
+            var guid = this._service.ExtractAudioFFMpegArgumentProcessor(source, target);
+            Assert.True(await this._service.FFmpegProcessAsync(guid, (sender, msg) => { }));
+
+            var output = await this._service.MediaAnalyseAsync(target);
+            Assert.NotEmpty(output.AudioStreams);
+            Assert.Empty(output.VideoStreams);
+        }
+
+        [Fact]
         public async Task ExtractFromASourceWithNoAudioStreamThrows()
         {
             var source = this.MakeSource("silent.mp4", "testsrc=duration=1:size=160x120:rate=10");
@@ -86,6 +105,37 @@
             // A video-only source has no audio to write, so the run is expected to throw instead
             // of returning false.
             await Assert.ThrowsAnyAsync<Exception>(() => this._service.FFmpegProcessAsync(guid, (sender, msg) => { }));
+        }
+
+        [Fact]
+        public async Task ExtractFromAMissingSourceThrowsAndWritesNothing()
+        {
+            var source = Path.Combine(this._folder, "missing.mp4");
+            var target = Path.Combine(this._folder, "missing.mp3");
+
+            // The service may reject the path when the job is made or when it runs; either is fine,
+            // as long as the failure is not reported as a plain false.
+            await Assert.ThrowsAnyAsync<Exception>(async () =>
+            {
+                var guid = this._service.ExtractAudioFFMpegArgumentProcessor(source, target);
+                await this._service.FFmpegProcessAsync(guid, (sender, msg) => { });
+            });
+            Assert.False(File.Exists(target));
+        }
+
+        [Fact]
+        public async Task ExtractFromAnEmptySourceThrowsAndWritesNothing()
+        {
+            var source = Path.Combine(this._folder, "empty.mp4");
+            File.WriteAllBytes(source, Array.Empty<byte>());
+            var target = Path.Combine(this._folder, "empty.mp3");
+
+            await Assert.ThrowsAnyAsync<Exception>(async () =>
+            {
+                var guid = this._service.ExtractAudioFFMpegArgumentProcessor(source, target);
+                await this._service.FFmpegProcessAsync(guid, (sender, msg) => { });
+            });
+            Assert.False(File.Exists(target));
         }
 
         [Fact]
@@ -112,5 +162,16 @@
             // action that throws when called.
             Assert.True(await this._service.FFmpegProcessAsync(guid, (sender, msg) => throw new InvalidOperationException()));
         }
+
+        [Fact]
+        public async Task AnalyseOfAMissingOrEmptyFileThrows()
+        {
+            var empty = Path.Combine(this._folder, "empty.mp4");
+            File.WriteAllBytes(empty, Array.Empty<byte>());
+
+            // An empty result would look like a valid file with no streams, so both must fail.
+            await Assert.ThrowsAnyAsync<Exception>(() => this._service.MediaAnalyseAsync(Path.Combine(this._folder, "missing.mp4")));
+            await Assert.ThrowsAnyAsync<Exception>(() => this._service.MediaAnalyseAsync(empty));
+        }
     }
 }
